SatelliteMask is an empty class, so a mask can be created and handed around but can say nothing about which satellite systems or signals are on, or how low a satellite may stand. SatelliteType names no systems either, and a satellite update cannot tell its handlers which mask applied.

Let the mask hold the minimum elevation in degrees and an on/off state for each system and signal, and answer whether a given satellite system is tracked. Name the systems, with an unset type reading as unknown. Let an update optionally carry its mask. A fresh mask must restrict nothing by system or signal, and existing callers must keep compiling.

SatelliteMask is described as the satellite mask of the receiver, yet its body is empty. Code can construct one and assign it, and that is all. Two masks meant to express different things cannot be told apart by content, because there is no content. Whatever a caller wants to configure has no place in the object that exists for it.

SatelliteType has the same gap. It is documented as the system a satellite belongs to, but it declares no members, so the only values available are casts from numbers. A mask question such as "is this system tracked" cannot even be phrased, since there is no name for the system. The two types therefore have to grow together: naming systems without a mask that uses them, or the reverse, solves half of it.

The third piece is SatelliteUpdateEventArgs, which carries only the container. A handler that finds no GLONASS satellites in an update cannot tell whether none are in view or whether the mask turned them off. Carrying the mask next to the container answers that, and it costs one more constructor and one property.

One route would be to put the settings on the interfaces that Satellite, SatelliteContainer and the mask parameter classes implement. Any new interface member obliges every implementer to supply it, which cannot be done from here alone without risking the build. SatelliteMask is a concrete class that callers create with a plain new, so it can gain members and nobody else has to change.

For the on/off state I use the existing SatelliteMaskParameterType values as keys and do not write one boolean property per system and signal. The enum already is the vocabulary of mask parameters, and a row of parallel properties would repeat it and have to be kept in step with it. IsEnabled and SetEnabled cover every switch with two methods.

The default matters more than it looks. The tests create a SatelliteMask with no arguments, and other callers probably do as well. If the mask stored what is on, a fresh one would track nothing, a harsh meaning for an object that has never restricted anything. So I store what is switched off. An empty set means every system and signal is on, and MinElevation starts at 0, the horizon.

Minimum elevation is the odd one out among the parameter types, because it is an angle and not a switch. It gets its own MinElevation property in degrees. Passing SatelliteMaskParameterType.MinElevation to SetEnabled is a mistake on the caller's side, and accepting it quietly would suggest the elevation limit had been turned off, so it throws an ArgumentException. IsEnabled for that value simply returns true, since it can never enter the set. The enum member's comment now points to the property.

I leave MinElevation without a range check. Some receivers may accept a slightly negative mask for antennas on high ground, and I have no basis in this code for choosing limits. The class that sends the value to the receiver is the better judge of what its device takes, and whether it checks the value today still has to be looked at.

Tracks translates a SatelliteType into the matching tracking parameter and asks IsEnabled. The parameter names are uneven, with GPS and Glonass on one side and PARAMETER_TRACK_QZSS and PARAMETER_TRACK_SBAS on the other, so a switch that spells out each pair is clearer than any conversion by name or number. It also spares callers from having to know that unevenness. SatelliteType itself uses the short names throughout.

SatelliteType starts with Unknown at zero. With GPS first, a satellite whose type was never set would claim to be a GPS satellite, which is a wrong answer that looks right. Tracks returns true for Unknown and for any number without a name, because the mask has no switch that could exclude them. That agrees with the rule that only what has been switched off is refused.

Take a mask on which GLONASS should be off. Under the present lines there is no call to make, and the mask stays identical to any other. With the new members, SetEnabled(SatelliteMaskParameterType.Glonass, false) makes Tracks(SatelliteType.Glonass) return false while Tracks(SatelliteType.GPS) still returns true. Calling SetEnabled again with true removes the entry and the mask is back where it began. Repeating either call changes nothing further, since a set ignores duplicates.

Naming the enum values has one visible side effect. Today (SatelliteType)0 formats as "0" and (SatelliteType)2 as "2"; afterwards they format as "Unknown" and "Glonass". If some code casts raw receiver numbers to SatelliteType, those numbers would now pick up names that may not fit the receiver's own numbering. I think that is unlikely with an enum that has no members, but it still has to be checked.

The existing SatelliteUpdateEventArgs constructor keeps its signature, so the call in SsiSatellitesBase that passes just the container compiles and behaves as before. Mask is null on such events, and the property's comment says so. The new constructor chains to the old one, so the container is assigned in a single place. The event holds a reference and not a snapshot, so a mask altered later is seen altered through the event too; a raiser that needs the earlier state should pass a separate mask.

Tests should pin down that a new mask has MinElevation 0 and tracks every named system, that each system's switch affects that system and no other, and that switching back on restores it. They should also fix that SetEnabled rejects MinElevation, that Unknown is the default SatelliteType and is always tracked, and that an event built from a container alone has a null Mask while the other constructor returns both objects it was given. The per-system check is the most valuable, since a slip in the switch would pair a system with the wrong parameter and still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimeto.Ssi.Interfaces.Gnss.Satellites
 {
@@ -101,10 +102,77 @@
     }
 
     /// <summary>
-    /// The satellite mask of the receiver.
+    /// The satellite mask of the receiver. A new mask has every system and
+    /// signal switched on and its minimum elevation at the horizon.
     /// </summary>
     public class SatelliteMask
     {
+        private readonly HashSet<SatelliteMaskParameterType> _switchedOff =
+            new HashSet<SatelliteMaskParameterType>();
+
+        /// <summary>
+        /// The minimum elevation of the satellites used, in degrees.
+        /// </summary>
+        public double MinElevation { get; set; }
+
+        /// <summary>
+        /// Whether a system or signal is switched on.
+        /// </summary>
+        /// <param name="parameter">The parameter of the system or signal.</param>
+        public bool IsEnabled(SatelliteMaskParameterType parameter)
+        {
+            return !_switchedOff.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Switches a system or signal on or off.
+        /// </summary>
+        /// <param name="parameter">The parameter of the system or signal.</param>
+        /// <param name="enabled">Whether to switch it on.</param>
+        public void SetEnabled(SatelliteMaskParameterType parameter, bool enabled)
+        {
+            if (parameter == SatelliteMaskParameterType.MinElevation)
+            {
+                throw new ArgumentException("The minimum elevation cannot be switched on or off.", nameof(parameter));
+            }
+
+            if (enabled)
+            {
+                _switchedOff.Remove(parameter);
+            }
+            else
+            {
+                _switchedOff.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Whether the satellites of a system are tracked. A system the mask has
+        /// no parameter for is never masked out.
+        /// </summary>
+        /// <param name="satelliteType">The system.</param>
+        public bool Tracks(SatelliteType satelliteType)
+        {
+            switch (satelliteType)
+            {
+                case SatelliteType.GPS:
+                    return IsEnabled(SatelliteMaskParameterType.GPS);
+                case SatelliteType.Glonass:
+                    return IsEnabled(SatelliteMaskParameterType.Glonass);
+                case SatelliteType.Galileo:
+                    return IsEnabled(SatelliteMaskParameterType.Galileo);
+                case SatelliteType.BeiDou:
+                    return IsEnabled(SatelliteMaskParameterType.BeiDou);
+                case SatelliteType.IRNSS:
+                    return IsEnabled(SatelliteMaskParameterType.IRNSS);
+                case SatelliteType.QZSS:
+                    return IsEnabled(SatelliteMaskParameterType.PARAMETER_TRACK_QZSS);
+                case SatelliteType.SBAS:
+                    return IsEnabled(SatelliteMaskParameterType.PARAMETER_TRACK_SBAS);
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +181,7 @@
     public enum SatelliteMaskParameterType
     {
         /// <summary>
-        /// The minimum elevation.
+        /// The minimum elevation. An angle and not a switch, see <see cref="SatelliteMask.MinElevation"/>.
         /// </summary>
         MinElevation,
 
@@ -178,6 +246,45 @@
     /// </summary>
     public enum SatelliteType
     {
+        /// <summary>
+        /// The system is not known.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// GPS.
+        /// </summary>
+        GPS,
+
+        /// <summary>
+        /// GLONASS.
+        /// </summary>
+        Glonass,
+
+        /// <summary>
+        /// Galileo.
+        /// </summary>
+        Galileo,
+
+        /// <summary>
+        /// BeiDou.
+        /// </summary>
+        BeiDou,
+
+        /// <summary>
+        /// IRNSS.
+        /// </summary>
+        IRNSS,
+
+        /// <summary>
+        /// QZSS.
+        /// </summary>
+        QZSS,
+
+        /// <summary>
+        /// SBAS.
+        /// </summary>
+        SBAS
     }
 
     /// <summary>
@@ -195,8 +302,24 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="satelliteContainer">The tracked satellites.</param>
+        /// <param name="mask">The mask the satellites were tracked with.</param>
+        public SatelliteUpdateEventArgs(ISatelliteContainer satelliteContainer, SatelliteMask mask)
+            : this(satelliteContainer)
+        {
+            Mask = mask;
+        }
+
+        /// <summary>
         /// The tracked satellites.
         /// </summary>
         public ISatelliteContainer SatelliteContainer { get; }
+
+        /// <summary>
+        /// The mask the satellites were tracked with, or null if it was not given.
+        /// </summary>
+        public SatelliteMask Mask { get; }
     }
 }
